The default invoicing values are one shared set for the whole process, so a calculation that adjusts a default, such as its decimal places, silently changes the defaults for every later one. Each consumer should get its own untouched zero-valued defaults, so invoices cannot influence each other.

AllDefaultValuesList is a static field filled once, during type initialization, by calling every factory in AllValueList with 0. Everyone who reads it receives the same Dictionary and the same IInvoicingValue objects. Neither is immutable: the dictionary accepts writes, and DecimalPlaces on a value can be overridden, as GetNew does. The calculator created for an invoice takes this set as its configuration, and the calculation strategy falls back to it when no configuration is supplied. State that looks local to one calculation is therefore global.

Take NetAmount, which starts at 2 places. If one holder sets DecimalPlaces to 4 on its NetAmount entry, the next read under the present code returns that same object and reports 4. If a holder removes the VATRate entry, it is gone for everybody until the process restarts. When the set is built on each read, the first holder still sees its 4, while the next read gives a new NetAmount with 2 places and a dictionary that still contains VATRate.

I keep the name and the Dictionary type and turn the field into a get-only property that runs the same ToDictionary expression. Exposing a read-only dictionary would change the type consumers receive and still leave the value objects shared. Copying in each consumer would repeat the work and be easy to forget. The cost is a handful of small objects per read, which is modest, though a loop should read the property once and hold on to the result.

Some things do shift. Two reads no longer return the same reference, a write made directly through the property is lost, and assigning to it no longer compiles, so I still have to check that nothing depends on those. A factory replaced in AllValueList at runtime now shows up in later defaults. The warning about initializer order stops being true, so that comment has to change as well. A test should read the set twice, alter an entry and remove another in the first, and confirm that the second keeps every kind with its original decimal places.

@@ -2,7 +2,8 @@
  * Maps each invoice value kind to a factory that sets its type and decimal places. Quantity, unit
  * price and discount use 5 places, the VAT rate uses 4, and amounts and totals use 2. GetNew<T>
  * looks up the kind in AllValueList, casts the result and can override the decimal places.
- * AllDefaultValuesList holds a zero instance for each kind, built from the same table.
+ * AllDefaultValuesList gives a zero instance for each kind, built from the same table. Every read
+ * returns a new set, so changes made to one set never reach another.
  */
 using tornevo.Core.ORM.Model;
 using static tornevo.Core.API.InvoiceCalculations.InvoicingValuesCreator;
@@ -57,11 +58,15 @@
         };
 
         /// <summary>
-        /// Static field initializers run in source order, so this line must stay below
-        /// AllValueList. If it were moved above, it would read a null dictionary during type
-        /// initialization.
+        /// A zero instance for each kind. The dictionary and its values are both mutable, so
+        /// every read builds a new dictionary with new instances: a caller may adjust its own
+        /// set, for example the decimal places, without changing the defaults of others.
+        /// Read it once and keep the result when the same set is needed repeatedly.
         /// </summary>
-        public static Dictionary<InvoicingValuesEnum, IInvoicingValue> AllDefaultValuesList = AllValueList.ToDictionary(kvp => kvp.Key, kvp => kvp.Value(0));
+        public static Dictionary<InvoicingValuesEnum, IInvoicingValue> AllDefaultValuesList
+            => AllValueList.ToDictionary(
+                kvp => kvp.Key,
+                kvp => kvp.Value(0));
 
 
         #endregion
